When a schema is generated for a function with many tables, the only way to leave one out is to list all the others in ReturnTables. That is tedious and easy to get wrong.

Add an optional ExcludeTables input: a comma separated, case-insensitive list of tables to keep out of the schema, taking precedence over ReturnTables. The generated script must request only the tables that remain. Fail with a clear message, before any file is written, if a listed name is not a table of the function or if no table is left. Without the input, results stay as they are.

The selection of tables today is purely positive. The operation describes a ReturnTables input whose default is "*", and the parsing step keeps a table-typed parameter when its name is in returnTableFilter, or when that filter is empty and the other conditions allow it. Nothing lets a user say "everything except this one". For a function with ten tables and one bulky log table, the user has to find the other nine names and type them all.

The right place to act is the condition in ParseFunctionInterface that decides whether a table parameter is kept. A parameter that fails it is never grouped into tableParameters. According to the class comment, the operation then asks for field metadata of the types those parameters use and fans the fields out to the parameters sharing a type. Dropping a table at this point therefore keeps it out of the later steps without touching them.

I could instead let ReturnTables carry negative entries such as a leading minus sign. That would change how an existing input is read, and the same text is written into the generated script, where the called operation would have to understand it too. A separate ExcludeTables input leaves the meaning of ReturnTables alone. Filtering the finished output fields would also work, but only after metadata has been fetched for tables nobody wants.

Take a View schema with ReturnTables left empty and a table parameter ITEMS with type code h. In the present condition the name is not RETURN, the schema type is View and the filter is empty, so the first part is false; the type code is accepted, so the second part is false as well. The parameter is kept. With ExcludeTables set to "items", the new leading test is true, so skip is true and ITEMS is dropped. A second table HEADER of the same type code still passes, as it does now.

Precedence has to be settled when a name stands in both lists. I let the exclusion win, because it is the more specific request and because the opposite rule would make the new input useless beside an explicit list. With ReturnTables "items,log" and ExcludeTables "log", the present condition keeps both; the new one keeps ITEMS only. The comment saying that a name in returnTableFilter is always kept stops being true, so I reword it, along with the summary on that field.

The generated script matters as much as the column list. It currently writes the returntables text as supplied, or "*" when that is empty. If I left this alone, a schema generated without LOG would still carry "*" and ask for LOG when it runs. So when there are exclusions, the script gets the explicit names that were kept. For tables HEADER, ITEMS and LOG with LOG excluded, the value is "HEADER,ITEMS" instead of "*".

I considered writing a second script attribute for the exclusions instead. The operation that the script calls probably knows nothing of such an attribute, and an ignored setting would silently bring the table back. An explicit list uses only an attribute the script already sets. I collect the kept names in a list of their own as the interface records are parsed, rather than walking tableParameters afterwards, because that gives the order of the interface and does not depend on how the map enumerates its keys.

There is one consequence to accept. In a View schema with "*", the RETURN table is left out of the schema, yet the script still says "*". Once an exclusion is given, the explicit list does not name RETURN either. That agrees with the schema's columns, but whether the called operation relies on RETURN for its own error handling still has to be checked. A user who wants it can name it in ReturnTables.

A misspelled exclusion should not pass quietly, because the user would get a schema that still contains the table they meant to remove. I therefore note each excluded name that meets a table parameter and fail when any name is left over, listing all of them in one message. The match is noted before the keep decision, so excluding RETURN in a View schema is accepted even though it would have been dropped anyway. A scalar export never reaches that branch, so naming one counts as an error, which suits an input that speaks of tables.

Excluding every remaining table needs an answer as well. An empty returntables value falls back to "*" in the script, so there is no way here to write "no tables"; the schema would drop its tables while the script asked for all of them. I prefer a clear failure to a file that contradicts itself. This does refuse a schema made only of scalar exports when exclusions are used, and I accept that limit. The test applies only when there is at least one exclusion, so a function that has no tables behaves as before.

Both checks run straight after the interface is parsed. By then the function's parameters are known, and neither the metadata request nor the file has happened yet. The exceptions go through MessageCatalog.CreateException under the "Create Function Schema" title. The names are put into the message text directly, since I do not want to assume that the message is run through a formatter.

Reading the input follows the conventions of the existing filter: split on commas, trim, upper-case. I also skip empty entries and repeats, so "log,,LOG" gives the single name LOG, and a stray comma does not produce an unknown nameless table. A list made only of commas amounts to no exclusion at all. I give "*" no special meaning; it is simply a name that matches no table, and the error says so.

Compatibility rests on the empty case. With no exclusions the leading test in the keep condition is always false, so the rest of the expression decides exactly as today. Both checks pass, and the script value is again the supplied text or "*". The only difference is that the default "*" now passes through EscapeXml, as an explicitly supplied "*" already does, and an asterisk needs no escaping in XML. The operation registry refers to this class only by its type, so it is unaffected.

Tests should pin the absence of the input first: the same script value for an empty ReturnTables and for a supplied list. Then a single exclusion under "*", with the table's columns gone and the remaining names in interface order; a name present in both lists; mixed case with empty and repeated entries; and two tables sharing one type where only one is excluded, so the other still gets its columns. Finally, an unknown name and a list that removes every table should each fail with no file written.

@@ -2,7 +2,8 @@
  * Generates a schema file that describes one remote function's parameters, so the function can
  * later be called through a generated script. Execute first fetches the function's interface, and
  * ParseFunctionInterface sorts those records into import scalars, import structures, scalar
- * exports and table-typed parameters, all held in instance fields. It then asks for field metadata
+ * exports and table-typed parameters, all held in instance fields. Tables named in the
+ * ExcludeTables input are left out at that point. Execute then asks for field metadata
  * of every dictionary type those parameters use. ParseFieldInfo fans each returned field out to
  * the parameters sharing that type, filling tableInputFields and outputFields. SortFields orders
  * both lists, and Execute writes the header, input, output and script sections, then reports the
@@ -24,6 +25,7 @@
     builder.VJ("<input name='Function'         desc='The name of the function to create the schemas for.' required='true' />");
     builder.VJ("<input name='FunctionDescription' desc='An optional description of the function.'/>");
     builder.VJ("<input name='ReturnTables'     desc='A comma separated list of tables that should be returned.' default='*'/>");
+    builder.VJ("<input name='ExcludeTables'    desc='A comma separated list of tables that should not be returned, even if ReturnTables includes them.'/>");
     builder.VJ("<input name='SchemaType'       desc='The type of schema to generate.' default='View' values='View,Stored Procedure'/>");
     builder.VJ("<output name='Result' \t\t\t    desc='Success or Failure.'/>");
     builder.VJ("<output name='SchemaFile' \t\t  desc='The generated schema file.'/>");
@@ -92,7 +94,11 @@
         index++;
       }
     }
+    // The exclusions must also be in place before the interface is parsed. Checking them straight
+    // afterwards stops a bad list before the second remote call and before any file is written.
+    ReadExcludedTables();
     ParseFunctionInterface(this.records);
+    CheckExcludedTables();
     tables = new ColumnIndex();
     // Each dictionary type named by an import scalar (its TABNAME, stored in Alias) is requested
     // once; the tables set keeps duplicates out when several imports share a type.
@@ -281,9 +287,10 @@
     schema.VJ("  </rsb:info>\r\n\r\n\r\n\r\n");
     schema.VJ("<rsb:script method='GET'>\r\n");
     schema.VJ("  <rsb:set attr='function' value='" + CommonHelpers.EscapeXml(functionName) + "'/>\r\n");
-    // The script repeats the function, the return tables (defaulting to "*") and the schema type,
-    // so running the schema later reproduces the same selection.
-    schema.VJ("  <rsb:set attr='returntables' value='" + (CommonHelpers.IsNullOrEmpty(this.connection.GetFieldType("returntables")) ? "*" : CommonHelpers.EscapeXml(this.connection.GetFieldType("returntables"))) + "'/>\r\n");
+    // The script repeats the function, the return tables and the schema type, so running the
+    // schema later reproduces the same selection. Exclusions are already folded into the return
+    // tables, so the script needs no attribute of its own for them.
+    schema.VJ("  <rsb:set attr='returntables' value='" + CommonHelpers.EscapeXml(GetScriptReturnTables()) + "'/>\r\n");
     schema.VJ("  <rsb:set attr='schematype' value='" + this.schemaType + "'/>\r\n");
     schema.VJ("  <rsb:call op='sapadoExecuteFunction'>\r\n");
     schema.VJ("    <rsb:push/>\r\n");
@@ -302,6 +309,83 @@
   {
     // Records are kept in arrival order; the two parse methods read them after each call returns.
     this.records.Add(record);
+  }
+  /// <summary>
+  /// Fills excludedTables from the ExcludeTables input, split on commas, trimmed and upper-cased
+  /// like ReturnTables. Empty entries and repeated names are dropped, so "log,,LOG" yields LOG
+  /// once. A "*" has no special meaning here.
+  /// </summary>
+  private void ReadExcludedTables()
+  {
+    string excludeList, name;
+    string[] names;
+    int index;
+    bool skip;
+    excludeList = this.connection.GetFieldType("excludetables");
+    skip = CommonHelpers.IsNullOrEmpty(excludeList);
+    if (!skip) {
+      names = CommonHelpers.SplitAndTrim(excludeList, ",");
+      index = 0;
+      while (index < names.Length) {
+        name = names[index].ToUpper();
+        skip = CommonHelpers.IsNullOrEmpty(name) || excludedTables.Contains(name);
+        if (!skip) {
+          excludedTables.Add(name);
+        }
+        index++;
+      }
+    }
+  }
+  /// <summary>
+  /// Fails when an excluded name matched no table parameter, or when the exclusions leave no table
+  /// to return. The second case cannot be written to the script, where an empty list of return
+  /// tables becomes "*". Without exclusions nothing is checked.
+  /// </summary>
+  private void CheckExcludedTables()
+  {
+    string unknownNames, name;
+    int index;
+    bool skip;
+    unknownNames = null;
+    index = 0;
+    while (index < excludedTables.w()) {
+      name = ((string) excludedTables.s(index));
+      skip = matchedExclusions.Contains(name);
+      if (!skip) {
+        unknownNames = CommonHelpers.IsNullOrEmpty(unknownNames) ? name : unknownNames + ", " + name;
+      }
+      index++;
+    }
+    skip = CommonHelpers.IsNullOrEmpty(unknownNames);
+    if (!skip) {
+      throw MessageCatalog.CreateException("Create Function Schema", "The ExcludeTables input contains names that are not tables of the function: " + unknownNames + ".", new object[0]);
+    }
+    skip = excludedTables.w() == 0 || returnedTables.w() != 0;
+    if (!skip) {
+      throw MessageCatalog.CreateException("Create Function Schema", "The ExcludeTables input leaves no table to return. Remove a name from ExcludeTables or add a table to ReturnTables.", new object[0]);
+    }
+  }
+  /// <summary>
+  /// Returns the returntables value for the generated script. Without exclusions it is the
+  /// ReturnTables input, or "*" when that is empty. With exclusions it lists the kept tables by
+  /// name; CheckExcludedTables has made sure that there is at least one.
+  /// </summary>
+  private string GetScriptReturnTables()
+  {
+    string returnTables;
+    int index;
+    bool skip;
+    returnTables = this.connection.GetFieldType("returntables");
+    skip = excludedTables.w() == 0;
+    if (!skip) {
+      returnTables = ((string) returnedTables.s(0));
+      index = 1;
+      while (index < returnedTables.w()) {
+        returnTables += "," + ((string) returnedTables.s(index));
+        index++;
+      }
+    }
+    return CommonHelpers.IsNullOrEmpty(returnTables) ? "*" : returnTables;
   }
   /// <summary>
   /// Turns interface records into parameter descriptors. Each record is a Name/Value list, and
@@ -393,13 +477,20 @@
         } else {
           skip = !(paramClass.Equals("T") || paramClass.Equals("E"));
           if (!skip) {
-            // Only type codes u, v and h are kept. A parameter named in returnTableFilter is
-            // always kept. With an empty filter it is kept unless schemaType is neither "View" nor
-            // "Stored Procedure", or schemaType is "View" and the name is RETURN. Example: in View
-            // with no filter, parameter ITEMS of type h is kept, and RETURN is dropped unless it
-            // is listed.
-            skip = ((field.FieldName.Equals("RETURN") || !this.schemaType.Equals("View")) && !this.schemaType.Equals("Stored Procedure") || returnTableFilter.w() != 0) && !returnTableFilter.Contains(field.FieldName) || !field.TypeCode.Equals("u") && !field.TypeCode.Equals("v") && !field.TypeCode.Equals("h");
+            // A match is noted whether or not the table would have been kept, so excluding a
+            // table that is dropped anyway is not reported as an unknown name.
+            skip = !(excludedTables.Contains(field.FieldName));
             if (!skip) {
+              matchedExclusions.Add(field.FieldName);
+            }
+            // Only type codes u, v and h are kept, and a name in excludedTables is always dropped.
+            // Any other parameter named in returnTableFilter is kept. With an empty filter it is
+            // kept unless schemaType is neither "View" nor "Stored Procedure", or schemaType is
+            // "View" and the name is RETURN. Example: in View with no filter, parameter ITEMS of
+            // type h is kept unless it is excluded, and RETURN is dropped unless it is listed.
+            skip = excludedTables.Contains(field.FieldName) || ((field.FieldName.Equals("RETURN") || !this.schemaType.Equals("View")) && !this.schemaType.Equals("Stored Procedure") || returnTableFilter.w() != 0) && !returnTableFilter.Contains(field.FieldName) || !field.TypeCode.Equals("u") && !field.TypeCode.Equals("v") && !field.TypeCode.Equals("h");
+            if (!skip) {
+              returnedTables.Add(field.FieldName);
               parameterFields = new ColumnIndex();
               // Kept parameters are grouped by type name so one set of field metadata can be
               // fanned out to every parameter sharing the type.
@@ -601,9 +692,22 @@
   /// </summary>
   private NameIndex structureParameters = new NameIndex();
   /// <summary>
-  /// Upper-cased ReturnTables names; an empty list lets every table parameter qualify.
+  /// Upper-cased ReturnTables names; an empty list lets every table parameter qualify that is not
+  /// excluded.
   /// </summary>
   private ColumnIndex returnTableFilter = new ColumnIndex();
+  /// <summary>
+  /// Upper-cased ExcludeTables names, which take precedence over returnTableFilter.
+  /// </summary>
+  private ColumnIndex excludedTables = new ColumnIndex();
+  /// <summary>
+  /// The excluded names that matched a table parameter of the function.
+  /// </summary>
+  private ColumnIndex matchedExclusions = new ColumnIndex();
+  /// <summary>
+  /// Names of the table parameters that were kept, in interface order.
+  /// </summary>
+  private ColumnIndex returnedTables = new ColumnIndex();
   private ColumnIndex records = new ColumnIndex();
   /// <summary>
   /// The schema type defaults to "View" and is replaced by a non-empty SchemaType input.
